Loading an image handle from XML silently loses some relative image references. If the stored Uri is relative but not strictly well formed, such as one with a plain space, a backslash or a colon in its first segment, the handle comes back with no Uri and the image link is gone. Such references should load as relative Uris. References that load today must keep their result, and text that is no usable Uri should still give null.

ReadXml sorts the attribute text by well-formedness: first the absolute form, then the relative form. Whatever passes neither check gets a single absolute parse, and the catch turns any failure into a null Uri. That last step assumes irregular text can only be an absolute reference, typically a plain Windows path. A relative reference can be irregular too, and for that an absolute parse can only throw. The reference is then dropped without a trace, and saving the handle again writes an empty string over it.

Take textures/oak floor.png as the attribute value. The space makes it fail both checks, the one-argument constructor throws because there is no scheme, and Uri ends up null. With the new fallback the absolute attempt fails quietly, the relative attempt succeeds, and Uri is a relative Uri whose OriginalString is textures/oak floor.png. The class can also hit this with its own output: WriteXml escapes a space but leaves a colon alone, so a relative Uri of 16:9/oak.png is written as it stands. On reading, the colon in the first segment makes it not well formed, and today it comes back as null.

I keep the two well-formed branches and change only what happens after them. Replacing everything with one parse of either kind looks shorter, but it could reclassify text that the relative check accepts now, for example a path with a leading slash on a platform where that counts as an absolute file path. Within the fallback, absolute has to stay first, so that C:\textures\oak.png still becomes a file Uri. TryCreate suits this better than a second nested try and catch, since failure is an expected outcome here. Two attempts in a row read more easily in a small private method than inside the last branch, and the comment above the checks has to describe the new order.

Null remains the result when neither kind fits. With http://host:port/oak.png the port is invalid, which rules out a relative reading as well, so the handle still gets null. The visible difference is that loose text without a scheme now yields a relative Uri where it used to yield null. Some callers read Uri.LocalPath, which throws for a relative Uri, but they already face that with well-formed relative references, and a null Uri would fail there too. I leave the stored form alone: a space is still escaped on the next save, so a later load gives the %20 spelling.

A test should read textures/oak floor.png and textures\oak.png from XML and check that each Uri is relative with its OriginalString intact. It should also write and read back 16:9/oak.png and expect an equal Uri. Two more cases guard what must not move: a plain Windows path still loads as an absolute file Uri, and the address with the invalid port still loads as null.

@@ -86,8 +86,8 @@
             string uri = reader.GetAttribute("Uri");
             if (!string.IsNullOrEmpty(uri))
             {
-                // The absolute form is tried first, then the relative form; anything else gets one
-                // absolute parse, and if that throws the Uri becomes null.
+                // The well-formed absolute form is tried first, then the well-formed relative form;
+                // anything else is parsed leniently, and becomes null only if neither kind fits.
                 if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
                 {
                     Uri = new Uri(uri);
@@ -98,14 +98,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        Uri = new Uri(uri);
-                    }
-                    catch
-                    {
-                        Uri = null;
-                    }
+                    Uri = ParseIrregularUri(uri);
                 }
             }
 
@@ -120,6 +113,26 @@
             writer.WriteAttributeString("Uri", Uri == null ? string.Empty : Uri.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped));
         }
 
+        private static Uri ParseIrregularUri(string uri)
+        {
+            Uri parsed;
+
+            // Absolute goes first, so that a plain Windows path still becomes a file Uri.
+            if (Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return parsed;
+            }
+
+            // A relative reference can be usable without being well formed, for example with a
+            // plain space, a backslash or a colon in its first segment.
+            if (Uri.TryCreate(uri, UriKind.Relative, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
